When a filter uses the is-null or not-null operator, the value it holds is only a placeholder such as '<null>', not something the user typed. Nothing on the filter says so, so a view has to compare operators or placeholder texts itself to know when to lock its input box. If it does not, users can type into a box whose content has no meaning for the chosen operator. The filter should offer a bindable, read-only yes/no answer to whether its value can be typed, with change notifications whenever that answer flips. Existing value swapping and restoring must stay as it is.

The filter has an operator in FilterAs and a text in Value, and two operators treat that text differently. OnFilterAsChanged overwrites Value with '<null>' for IsNull and with '<not null>' for NotNull, while any other operator gets PreviousValue back. So Value sometimes holds what the user typed and sometimes a marker that only stands for the operator. The class knows which of the two it is at the moment it swaps, but it keeps that knowledge inside one method.

A view that wants to lock its input box under those two operators therefore has to repeat the rule. It can compare FilterAs with IsNull and NotNull, or compare Value with the two literal texts. Either way the view copies something the view model already decides, and the copies can drift apart. Showing the box as editable all the time is no better, because the user then types over a marker although the operator has no use for the text.

What I want is a single boolean on the filter, IsValueEditable, which is true when the operator works on typed text and false when it shows a marker. It sits beside FilterAs and Value and can be bound directly. It is read-only, because it follows from the operator alone and nobody should be able to set it to something the operator contradicts.

HasError suggests another shape: a stored flag with its own backing field, updated from a hook. I decide against that here. The field filterAs has no initializer, so a new filter starts with whatever operator is the default of FilterOperator, and I do not want to assume which one that is. A stored flag would need an initial value that agrees with that default. Computing the answer from filterAs on each read is right from the start, and the work is at most two comparisons.

A computed property still has to announce itself. I do that in the FilterAs setter, because it is the place where the old and the new operator are both at hand. Before the assignment it works out whether the answer differs between them, and only then does it raise the changing and changed notifications for IsValueEditable. Raising them on every operator change would be simpler, but the setter already stays silent when the operator is unchanged, and the new property deserves the same restraint.

Raising it from OnFilterAsChanged is the other obvious candidate. That method is protected and virtual, so a derived filter may replace it to swap values its own way, and the notification would vanish with it. By the time it runs, the previous operator is gone too, so it could not tell a real flip from a move between two ordinary operators. The setter has neither problem.

Order matters a little. The changing notification for IsValueEditable goes out before filterAs is assigned, so a listener reading the property at that point still gets the old answer. The changed notification goes out after the assignment and ahead of the one for FilterAs. That fits the way this class already behaves, where follow-up changes reach listeners before the change that caused them. One consequence is that at the moment IsValueEditable is announced, Value has not been swapped yet; the swap follows within the same setter call.

With a second place asking which operators carry a marker, I do not want the rule written twice. A small static GetMarker returns the marker for an operator, or null when the operator takes typed text. The property, the setter and OnFilterAsChanged all ask it. The two texts become private constants, and a companion IsMarker answers the question the swap method asks first, whether the current Value is a marker rather than something worth keeping in PreviousValue.

Take a filter with Value 'abc' under an ordinary operator, switched to IsNull. Today PreviousValue becomes 'abc', Value becomes '<null>', and nothing else tells the view that the box is no longer for typing. With the new lines PreviousValue and Value end up exactly the same, and in addition IsValueEditable goes from true to false, announced once, before the Value and FilterAs notifications.

Now the same filter moves on from IsNull to NotNull. Value goes from '<null>' to '<not null>', and PreviousValue keeps 'abc' because the current text is a marker, both today and afterwards. GetMarker is non-null for both operators, so IsValueEditable stays false and sends nothing. Going back to an ordinary operator restores 'abc' and flips the answer to true, with one notification. A filter where nothing was typed gets null back in Value, as it does now, and is editable again.

There is one oddity I leave alone on purpose. If a user literally types '<null>' under an ordinary operator, the swap method takes it for a marker and does not store it. That happens with the present comparison and it happens with IsMarker, since both compare against the same two texts. IsValueEditable is not fooled by this, because it looks at the operator and not at the text, so the box stays open for that user. Changing how such text is remembered would alter existing results and is a separate question.

I also do not make the class refuse a Value that is assigned while a marker operator is active. Code that sets Value directly, for instance when restoring a saved filter, probably relies on being able to do so in any order. The new property tells the view what makes sense; enforcing it in the view model would change behaviour that nobody asks to change here.

Derived filters will see one extra property name passing through OnPropertyChanged. The date and time filter overrides that method and forwards to the base, so it receives the name as well. It probably reacts only to names it knows, but that still has to be checked, as does whether any base class treats every notified property as a reason to run the filter again. HasError already travels the same route as a purely derived value, which makes trouble unlikely.

A test needs a small concrete subclass, since the class is abstract, and a list of the names it notifies. It should pin that IsValueEditable is false for IsNull and NotNull and true for another operator, that a flip is announced exactly once and before FilterAs, and that moving between IsNull and NotNull announces nothing for it. It should also walk 'abc' through IsNull, NotNull and back, checking Value and PreviousValue at each step, so that routing the swap through GetMarker is shown to leave the results untouched.

@@ -3,6 +3,8 @@
  * message. Changes are routed through the OnPropertyChanged override. An ErrorText change
  * recomputes HasError. A FilterAs change swaps Value between the user's text and the '<null>' or
  * '<not null>' markers, keeping the user's text in PreviousValue so it can be restored.
+ * IsValueEditable follows from FilterAs and tells a view whether Value is text to type or only
+ * such a marker.
  */
 using System.Collections.Generic;
 using BelbeVia.Data;
@@ -12,6 +14,16 @@
 
     public abstract class AdvancedFilterWithOperatorAndErrorViewModel : AdvancedFilterViewModel
     {
+        /// <summary>
+        /// Shown in Value while the operator is IsNull.
+        /// </summary>
+        private const string NullMarker = "<null>";
+
+        /// <summary>
+        /// Shown in Value while the operator is NotNull.
+        /// </summary>
+        private const string NotNullMarker = "<not null>";
+
         private FilterOperator filterAs;
         private string value;
         private string previousValue;
@@ -53,8 +65,24 @@
             {
                 if (value != this.filterAs)
                 {
+                    // IsValueEditable is computed from the operator, so it has to be announced
+                    // here, and only when the new operator gives a different answer.
+                    bool editableChanges = (GetMarker(value) == null) != this.IsValueEditable;
+
                     this.OnPropertyChanging("FilterAs");
+                    if (editableChanges)
+                    {
+                        this.OnPropertyChanging("IsValueEditable");
+                    }
+
                     this.filterAs = value;
+
+                    // Like the other follow-up changes, this one is sent before FilterAs itself.
+                    if (editableChanges)
+                    {
+                        this.OnPropertyChanged("IsValueEditable");
+                    }
+
                     this.OnPropertyChanged("FilterAs");
                 }
             }
@@ -72,6 +100,16 @@
                     this.OnPropertyChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the operator works on text the user types, false while Value only shows the
+        /// marker of IsNull or NotNull. A view can bind its input box to this. It depends on
+        /// FilterAs alone, never on the text in Value.
+        /// </summary>
+        public bool IsValueEditable
+        {
+            get { return GetMarker(this.filterAs) == null; }
         }
 
         public string PreviousValue
@@ -125,19 +163,15 @@
         /// </summary>
         protected virtual void OnFilterAsChanged()
         {
-            if (this.Value != "<null>" &&
-                this.Value != "<not null>")
+            if (!IsMarker(this.Value))
             {
                 this.PreviousValue = this.Value;
             }
 
-            if (this.FilterAs == FilterOperator.IsNull)
-            {
-                this.Value = "<null>";
-            }
-            else if (this.FilterAs == FilterOperator.NotNull)
-            {
-                this.Value = "<not null>";
+            string marker = GetMarker(this.FilterAs);
+            if (marker != null)
+            {
+                this.Value = marker;
             }
             else
             {
@@ -147,6 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marker that Value shows for the given operator, or null if the operator
+        /// works on text the user types.
+        /// </summary>
+        private static string GetMarker(FilterOperator filterOperator)
+        {
+            if (filterOperator == FilterOperator.IsNull)
+            {
+                return NullMarker;
+            }
+
+            if (filterOperator == FilterOperator.NotNull)
+            {
+                return NotNullMarker;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the markers and so not worth keeping as user text.
+        /// </summary>
+        private static bool IsMarker(string text)
+        {
+            return text == NullMarker || text == NotNullMarker;
+        }
+
         public bool HasError
         {
             get
